The seat check can understate how deep cloth sinks into the seat. When a cloth point lies inside two overlapping seat boxes, the reported deepest depth and box name depend on which box comes first in the list, so a deep intrusion may be logged as a shallow one against the wrong box. The check should report the greatest depth over all seat boxes containing a point, whatever their order, while still counting each point once.

For each cloth point, the check walks through the seat boxes, skips those the point is outside of, and stops at the first one that contains it. At that box it raises the count, measures the distance to the nearest face and compares it with the deepest value so far. The break is right for the count, since one point should add one. It is wrong for the depth, because a later box that holds the same point much deeper is never examined.

A concrete case shows the size of the error. Say box A is centred at (0, 40, 0) with size (40, 10, 40), and box B at (0, 50, -18) with size (40, 30, 10). The point (0, 44.5, -18) lies in both. In A the margins to the faces are 20, 0.5 and 2, so its depth is 0.5. In B they are 20, 9.5 and 5, so its depth is 5. With A first in the list, the present code takes 0.5 and the name of A; with B first, it takes 5 and the name of B. The same bake therefore yields two different answers. Seat boxes probably do meet or overlap where a seat joins a back or an arm, which is just where cloth tends to get caught.

I want the point question answered in one place: is this point in any seat box, and if so, in which one is it deepest and by how much. A small private method that visits every box and keeps the largest depth does that, and the frame loop then raises its count once per contained point. Just removing the break would not do, because a point inside two boxes would then count twice and could change which frame is judged worst. Sorting the boxes would not help either, since no single order suits every point.

The containment test stays exactly as it is, so a point lying on a face is still outside. I return containment as its own boolean instead of reading it from a depth above zero, so that the count rests on the same comparisons as today. When two boxes give equal depth, the strict comparison keeps the earlier one, which also matches present behaviour. In the example both orders now give 5 and B, and the count for that point is 1. A point such as (0, 38, 0), which only A contains, gives 3 before and after.

The value is still a per-box measure: the distance to the nearest face of the box that holds the point deepest. Inside a union of overlapping boxes the real way out can be longer than that, but working it out would be a different and heavier check, and the log names a single box anyway. The opening comment should state the rule for overlaps, so that nobody puts the early exit back as a shortcut.

The bake page calls the check with just the bakes, and that call stays valid. What a reader of the log may notice is a larger deepest value or another box name where boxes overlap. A test should pin down the two-box point in both list orders, its single count, and a point exactly on a face staying uncounted.

@@ -3,6 +3,8 @@
  * seat boxes of the current sit as closed shells, plus the moving blocking boxes when the scene has
  * them. LogSitClothCheck counts, per baked garment, the cloth points that end up inside a seat box
  * (worst frame and deepest point), the same way the blocking check counts them for moving boxes.
+ * Where seat boxes overlap, a point counts once and its depth is the one in the box that holds it
+ * deepest, so the order of the boxes does not matter.
  */
 using System.Globalization;
 using System.Numerics;
@@ -15,6 +17,25 @@
     /// <summary>座った形で焼く時の動かない壁：座る箱と、段取りの動く箱</summary>
     private IReadOnlyList<GarmentBaker.Wall> SitWalls(IReadOnlyList<string> garments, bool light)
         => [.. BoxWalls(_sitBoxes), .. BlockingWalls()];
+
+    /// <summary>点が座る箱の中にあるか。重なった箱では、いちばん深く入っている箱とその深さを返す</summary>
+    private bool TryDeepestSitBox(Vector3 p, out float depth, out string boxName)
+    {
+        depth = 0f;
+        boxName = "";
+        var inside = false;
+        foreach (var box in _sitBoxes)
+        {
+            var d = Vector3.Abs(p - box.CenterCm);
+            var half = box.SizeCm * 0.5f;
+            if (d.X >= half.X || d.Y >= half.Y || d.Z >= half.Z) continue;
+            inside = true;
+            // The depth in one box is the distance to its nearest face.
+            var boxDepth = MathF.Min(half.X - d.X, MathF.Min(half.Y - d.Y, half.Z - d.Z));
+            if (boxDepth > depth) { depth = boxDepth; boxName = box.Name; }
+        }
+        return inside;
+    }
 
     /// <summary>焼いた布の点が座る箱の中に入っていないかを、布ごとに数えて記録する</summary>
     private void LogSitClothCheck(IReadOnlyDictionary<string, BakeData>? bakes)
@@ -33,17 +54,9 @@
                 for (var v = 0; v < bake.Verts; v++)
                 {
                     var p = new Vector3(xyz[v * 3], xyz[v * 3 + 1], xyz[v * 3 + 2]);
-                    foreach (var box in _sitBoxes)
-                    {
-                        var d = Vector3.Abs(p - box.CenterCm);
-                        var half = box.SizeCm * 0.5f;
-                        if (d.X >= half.X || d.Y >= half.Y || d.Z >= half.Z) continue;
-                        count++;
-                        // The depth is the distance to the nearest face.
-                        var depth = MathF.Min(half.X - d.X, MathF.Min(half.Y - d.Y, half.Z - d.Z));
-                        if (depth > deepest) { deepest = depth; deepestBox = box.Name; }
-                        break;
-                    }
+                    if (!TryDeepestSitBox(p, out var depth, out var boxName)) continue;
+                    count++;
+                    if (depth > deepest) { deepest = depth; deepestBox = boxName; }
                 }
                 if (count > worst) { worst = count; worstFrame = f - bake.LeadIn; }
             }
